The Juxianzhuang refresh and sweep messages say which activity they mean with a bare IsDefaultActive flag, while the activity info ack holds the default and dynamic records separately. Nothing connects the two, so any code that wants the record behind a message has to know the flag's meaning and choose for itself. Make it possible to get the matching activity record from the info ack by flag, and directly from a refresh request, a refresh ack or a sweep request. A missing record must come back as null, and a failed refresh ack must point at no activity. The wire format must not change.

JuxianzhuangActiveInfoAck holds two records of the same type, DefaultActive and DynamicActive, each behind its own property. The refresh request, the refresh ack and the sweep request each identify the activity only by the bool IsDefaultActive. The rule that joins them, true for the default record and false for the dynamic one, exists in the property names and nowhere in code. Anyone holding a message and the activity info has to write the conditional out again.

That is easy to get subtly wrong, because the two records are not equally certain to exist. The comment on DynamicActive says it stays null when tag 2 is absent, and consumers have to test for that. One caller does test DynamicActive for null, while the start time is read straight from DefaultActive. A hand-written fallback from a missing dynamic record to the default one would look harmless and would attach the wrong activity to a message.

I want the rule in one place, on the type that owns both records. GetActive takes the flag and returns _DefaultActive or _DynamicActive as it stands, with no substitution. The messages that carry a flag then get GetTargetActive, which takes the activity info and passes their own flag to GetActive. The caller no longer handles the flag, and the rule is not written three more times.

I considered having only GetActive and letting callers pass message.IsDefaultActive. That is enough for the two requests, but not for the refresh ack. There the flag is optional: false is omitted on write, and an absent tag 2 reads back as false. An ack that reports a failure may well leave the flag unset, and it would then look exactly like one that names the dynamic activity. The ack is the only type that has both the flag and the Result needed to separate those cases, so the check belongs there. Elsewhere in the program a Result of 0 is handled as success, and I take the same meaning here; any other value makes the ack's lookup return null.

Take an info ack whose DefaultActive is a record A and whose DynamicActive is null. For a sweep request with IsDefaultActive true, today the caller has to pick A itself; with the lookup, GetTargetActive returns A. With the flag false it returns null, which is the honest answer, since no dynamic activity was sent. Now let DynamicActive be a record B and let a refresh ack arrive with Result 3 and no tag 2. Its flag reads as false, so a plain conditional gives B, whereas GetTargetActive gives null. With Result 0 and the flag still false, it gives B.

The wire format is the main thing I must not disturb. These are ordinary methods without a ProtoMember attribute, and these contracts name their members explicitly, so protobuf-net neither writes nor reads anything new. Tags, required flags and defaults stay as they are, and so do the parameterless constructors of both requests. Existing code that sets or reads the properties directly needs no change.

One limit is deliberate: GetTargetActive expects a real activity info object and, except on a failed refresh ack, does not hide a missing one. Returning null there would blur "the info has not arrived" with "the server sent no such activity", and a caller probably wants to react differently to those. The result is also only as fresh as the info passed in, so a caller that keeps an old ack gets the old records. Whether the server always echoes the flag in a successful refresh ack still has to be checked; if it left the flag out for a default activity, the lookup would choose the dynamic one, just as reading the flag directly does now.

A test should fill an info ack with two distinct records and pin that each flag value returns its own one by reference, through GetActive and through all three messages. It should then clear DynamicActive and expect null rather than the default record. For the refresh ack it should pair a non-zero Result with both flag values and expect null each time. Finally, serializing a sweep request before and after calling the lookup should give identical bytes.

@@ -260,6 +260,16 @@
             get { return _DefaultActive; }
             set { _DefaultActive = value; }
         }
+        /// <summary>
+        /// Maps the IsDefaultActive flag of the refresh and sweep messages to its record: true is
+        /// DefaultActive, false is DynamicActive. Null means that record is absent; the other one
+        /// is never returned in its place.
+        /// </summary>
+        public ProJuxianzhuangActiveInfo GetActive(bool isDefaultActive)
+        {
+            return isDefaultActive ? _DefaultActive : _DynamicActive;
+        }
+
         private ProJuxianzhuangActiveInfo _DynamicActive = null;
 
         /// <summary>
@@ -284,6 +294,15 @@
         public JuxianzhuangChallengeNumRefreshReq() { }
 
         /// <summary>
+        /// The activity whose challenge count this request asks to refresh, looked up in the given
+        /// activity info; null when the info holds no record for the flag.
+        /// </summary>
+        public ProJuxianzhuangActiveInfo GetTargetActive(JuxianzhuangActiveInfoAck activeInfo)
+        {
+            return activeInfo.GetActive(_IsDefaultActive);
+        }
+
+        /// <summary>
         /// Required bool, written as varint 0 or 1 even when false.
         /// </summary>
         private bool _IsDefaultActive;
@@ -316,6 +335,20 @@
         {
             get { return _Result; }
             set { _Result = value; }
+        }
+
+        /// <summary>
+        /// The activity that was refreshed, looked up in the given activity info. Null when the
+        /// info holds no record for the flag, and for any non-zero Result: a failed ack may lack
+        /// tag 2, and the absent flag would wrongly point at the dynamic activity.
+        /// </summary>
+        public ProJuxianzhuangActiveInfo GetTargetActive(JuxianzhuangActiveInfoAck activeInfo)
+        {
+            if (_Result != 0)
+            {
+                return null;
+            }
+            return activeInfo.GetActive(_IsDefaultActive);
         }
 
         /// <summary>
@@ -365,6 +398,15 @@
     {
         public JuxianzhuangSweepReq() { }
 
+        /// <summary>
+        /// The activity this sweep runs in, looked up in the given activity info; null when the
+        /// info holds no record for the flag. InstanceId and LevelId play no part in the lookup.
+        /// </summary>
+        public ProJuxianzhuangActiveInfo GetTargetActive(JuxianzhuangActiveInfoAck activeInfo)
+        {
+            return activeInfo.GetActive(_IsDefaultActive);
+        }
+
         private bool _IsDefaultActive;
         [ProtoMember(1, IsRequired = true, Name = @"IsDefaultActive", DataFormat = DataFormat.Default)]
         public bool IsDefaultActive
